When a custom generator's attribute list holds the same key twice, the generated configuration data carries a comma-joined mix of both values, which nobody entered. Each key should come out with one entered value, the one lowest in the list, so the generator receives usable settings.

The GeneratorData getter clears the attribute collection of a fresh CustomGeneratorData and then calls Add for every pair in editableAttributes. That collection is probably a NameValueCollection, and there Add does not replace: when the key already exists, the new value is appended to the old one and the two read back joined by a comma. The pairs live in a plain list, which does nothing to keep keys unique, so the getter has to decide what a repeated key means, and today it leaves that to Add.

Take the pairs size = "1" and size = "2". At present the result has one key, size, whose value is "1,2", a string that stands in neither row. Assigning through the indexer gives "2" instead. With a = "1" and b = "2" both ways give the same two keys and values, so lists without repeats come out as before.

I let the later pair win because a row further down is the natural way to override an earlier one, and it needs no extra bookkeeping. Keeping the first value would silently ignore what was probably typed last. Throwing from the getter would turn a half-finished list into a failure for whoever reads the data. Whether grid validation already complains about repeated keys still has to be checked. Even so, the getter should not invent a value when it is read.

Key comparison stays with the collection. A NameValueCollection ignores case by default, so Size and size count as one key and are joined today too; assignment settles that case the same way. A repeated key keeps the position of its first appearance. A value containing a comma, such as "1,2" entered in a single row, passes through untouched, so data that was joined earlier is not split again. The header comment and the one above the loop need to state the new rule. A test should pin down the repeated key, the pair differing only in case, and a list of distinct keys in order.

@@ -3,7 +3,8 @@
  * attributes are edited in the property grid. The constructor copies the data's attributes into a
  * list of EditableKeyValue pairs so the grid can edit them as a collection. The GeneratorData
  * getter builds a new CustomGeneratorData from the current fields. It copies the pairs back into
- * the data's attribute collection in list order.
+ * the data's attribute collection in list order. When two pairs share a key, the later pair's
+ * value replaces the earlier one, so each key ends up with exactly one of the entered values.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,14 @@
                 generatorData.Extension = Extension;
                 generatorData.MimeType = MimeType;
 
-                // The collection is cleared first, so the result holds only the pairs from the
-                // list.
+                // The collection is cleared first, so the result holds only keys from the list.
+                // Each pair is assigned, not added: adding a key that is already present would
+                // append to its value, so "1" and "2" under one key would become "1,2". With
+                // assignment the pair furthest down the list decides the value.
                 generatorData.Attributes.Clear();
                 foreach (EditableKeyValue editableAttribute in this.editableAttributes)
                 {
-                    generatorData.Attributes.Add(editableAttribute.Key, editableAttribute.Value);
+                    generatorData.Attributes[editableAttribute.Key] = editableAttribute.Value;
                 }
 
                 return generatorData;
